CEF files write decimals with a point and quote every field value, but the reader does not always take them that way. Locations, listed peaks, target m/z, collision energies, time ranges and saturation limits are parsed with the current culture of the machine, so on a German system 300.1 silently becomes 3001. A quoted value containing a space makes the whole read fail.

The same file should give the same numbers on every machine, and quoted values should come back whole, spaces included. Results for files that already read correctly under a point-decimal culture must not change.

The reader gets nearly everything it knows about a compound from short text fields such as m="300.1" or rt="2.5". Two steps stand between that text and a number: GetFieldContent cuts the value out of the line, and a parse call turns it into a double, a float or an int. Both steps have a flaw, and since almost every value passes through both, I treat them as one job: a value should mean what the file says.

The parse step first. GetLocation, ParseCe, GetMzOfInterest, the two peak parsers and GetTimeRangeAndSaturationInfo call double.Parse or float.Parse with no format provider. These overloads use the current culture of the thread. The values have a decimal point, as the RTRange sample in the comment beside the saturation code shows, so the result depends on how the machine is configured.

What makes this serious is that it often fails quietly. Under de-DE the point is the group separator, and the default number styles allow group separators without checking where they fall. The text "300.1" therefore parses as 3001, and the sample's min of "0.057777666" becomes 57777666. No exception is raised; the compound simply carries a wrong target m/z, retention time or peak position. Under fr-FR the point is neither decimal nor group separator, so the same text throws a FormatException instead.

The cutting step next. GetFieldContent splits the line on every space, quoted or not, takes the first piece that starts with the tag and looks for two quotes inside it. For a line holding is="Dual ESI" the matching piece is is="Dual, which has an opening quote and no closing one. The second IndexOf returns -1, the length passed to Substring is negative, and an ArgumentOutOfRangeException ends the lookup. The comment above the method says such a value is cut at the space, which is kinder than what really happens.

There is a second effect of the same split. A piece from the middle of a quoted value can itself start with a tag, for instance name="peak m=2" m="300.1". Looking up "m=" there hits the piece m=2" inside the first value, finds one quote only and throws as well, although the real field is further along the line.

For the cutting step I keep the shape of the method but make the pieces respect quotes. A small helper, FindFieldEnd, walks from the start of a field to the first space outside quotes, or to the end of the line. GetFieldContent compares the tag at the start of each such piece and, on a match, applies the same two quote searches as before. With is="Dual ESI" the piece is now the whole field and the result is Dual ESI. In the name example the first piece covers the whole quoted text, so the search moves on and returns 300.1.

I considered loading each line into an XML element and reading its attributes. The lines handled here are fragments, probably opening tags without their closing tags in the case of title lines, so they would have to be patched into well-formed XML first. That would also change which malformed lines are accepted and which exceptions they raise. A quote-aware walk is smaller and leaves those outcomes mostly alone.

Malformed fields deserve a check. A matching field with no quotes, such as z=1, still gives a negative length and still throws the same exception, because the quote search is confined to that field and cannot wander into the next one. A field with an unclosed quote at the end of the line also still throws. An unclosed quote earlier on the line can now hide a later field, where the old split would have found it; such a line has no clear meaning, so I accept that. An absent field still gives null, and a null line still fails on first use.

For the parse step I add ParseDouble and ParseFloat, which pass CultureInfo.InvariantCulture and nothing else. I could have set the thread's culture at the start of the read and restored it afterwards, which needs fewer changes, but that would also alter the culture for any other code called during the read. Explicit parsing keeps the effect where the text is. ParseZ uses the invariant culture directly for its int, because the sign of a charge is also culture data.

I deliberately keep the default number styles. A stricter style that refuses group separators would reject a text like "1,234.5", which reads fine under en-US today, and the promise is that files already read correctly keep their results. The cost is that a file written with decimal commas is still misread as if the commas were grouping, just as it is on an en-US machine now. Such a file read on a German machine does change: "300,1" gives 300.1 there today and will give 3001. I take the point as the file's own notation, and a file cannot be read both ways safely.

GetLocation repeats the same pattern five times: look up, test for null, choose NaN or parse. Since each of these has to change anyway, GetDoubleField and GetFloatField take over the pattern and return NaN for an absent field, so the five outputs keep their meaning. An empty value such as m="" still throws a FormatException, as only null counts as absent. The satLimit code keeps its own branch, because there an empty value also means no limit and the fallback is float.MaxValue. The two peak parsers share MakePeak, so the x and y conversions exist once.

Collision energy needs a closer look because the two repairs meet there. ParseCe trims trailing v or V and parses the rest. A value of "35V" gives 35 as before. A value of "35 V" never got that far, since the lookup threw; now it arrives whole, is trimmed to "35 " and parses to 35, because the float style allows trailing white space. Under de-DE, "35.5V" used to give 355 and now gives 35.5. I note the blank in a comment so that nobody adds a needless trim.

Reading whole values can also move a failure rather than remove it. An ion source or algorithm name with a space now reaches whatever code decides on it, and that code may well refuse a name it does not know. That is the right place for the decision, and I do not widen what is accepted there.

A test calls CefFile2.Read with a path and an extractor and expects a single data set, so the signature and the result under an ordinary culture have to stay as they are. New tests should read one small file under the invariant culture, de-DE and fr-FR, restoring the culture afterwards, and compare retention time, peak m/z, collision energy and time range. A second file should carry a spaced value in its MSDetails line and a tag lookalike inside a quoted value, and still give the same compound as the plain file.

@@ -5,8 +5,9 @@
  * build precursor clusters from the "MFE" spectra and attach the TOF-MS2 spectra whose target m/z
  * lies within MzLimit of each cluster, while targeted and auto MS/MS compounds take the target m/z
  * and charge from the first TOF-MS2 spectrum and the precursor peaks from an optional single
- * TOF-MS1 spectrum via the extractor. Lower helpers read attributes by splitting lines on spaces
- * and cutting between quotes, and decode base64, gzip-compressed X/Y arrays. All members are
+ * TOF-MS1 spectrum via the extractor. Lower helpers read attributes by splitting lines on the
+ * spaces outside quotes and cutting between quotes, parse numbers with the invariant culture
+ * whatever the culture of the machine, and decode base64, gzip-compressed X/Y arrays. All members are
  * static and share no mutable state; a compound whose data does not fit the expected shape yields
  * null and is skipped, while unknown algorithms, ion sources or malformed layouts throw.
  */
@@ -77,22 +78,85 @@
         }
 
         /// <summary>
-        /// Splits the line on single spaces and returns the text between the first two quotes of
-        /// the first token starting with the tag, e.g. tag "rt=" on `&lt;Location m="300.1"
-        /// rt="2.5" /&gt;` gives "2.5". Returns null when no token matches, so a quoted value that
-        /// itself contains a space is cut at that space.
+        /// Returns the quoted value of the first field starting with the tag, e.g. tag "rt=" on
+        /// `&lt;Location m="300.1" rt="2.5" /&gt;` gives "2.5". Only a space outside quotes ends a
+        /// field, so a value containing spaces is returned whole, and a tag that merely occurs
+        /// inside another field's value is passed over. Returns null when no field matches; a
+        /// matching field without a closed pair of quotes throws.
         /// </summary>
         private static string GetFieldContent(string line, string tag) {
-            string result = null;
-            foreach (string sub in line.Split(' ')) {
-                if (sub.StartsWith(tag)) {
+            int start = 0;
+            while (start < line.Length) {
+                int end = FindFieldEnd(line, start);
+                if (string.CompareOrdinal(line, start, tag, 0, tag.Length) == 0) {
+                    // The quotes are sought within this field alone, so an unquoted value cannot
+                    // pick up the quotes of the field after it.
+                    string sub = line.Substring(start, end - start);
                     int index1 = sub.IndexOf('"');
                     int index2 = sub.IndexOf('"', index1 + 1);
-                    result = sub.Substring(index1 + 1, index2 - index1 - 1);
-                    break;
-                }
-            }
-            return result;
+                    return sub.Substring(index1 + 1, index2 - index1 - 1);
+                }
+                start = end + 1;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first space at or after start that lies outside quotes, or the
+        /// length of the line when there is none; start itself must lie outside quotes.
+        /// </summary>
+        private static int FindFieldEnd(string line, int start) {
+            bool isQuoted = false;
+            for (int i = start; i < line.Length; i++) {
+                char c = line[i];
+                if (c == '"') {
+                    isQuoted = !isQuoted;
+                } else if (c == ' ' && !isQuoted) {
+                    return i;
+                }
+            }
+            return line.Length;
+        }
+
+        /// <summary>
+        /// Parses a number as the file writes it, with a decimal point, so that "300.1" gives 300.1
+        /// under every current culture.
+        /// </summary>
+        private static double ParseDouble(string s) {
+            return double.Parse(s, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same as ParseDouble but for single precision values.
+        /// </summary>
+        private static float ParseFloat(string s) {
+            return float.Parse(s, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a field as a double; a field absent from the line gives NaN, while a present but
+        /// unreadable value throws.
+        /// </summary>
+        private static double GetDoubleField(string line, string tag) {
+            string content = GetFieldContent(line, tag);
+            return content == null ? double.NaN : ParseDouble(content);
+        }
+
+        /// <summary>
+        /// Same as GetDoubleField but for single precision values.
+        /// </summary>
+        private static float GetFloatField(string line, string tag) {
+            string content = GetFieldContent(line, tag);
+            return content == null ? float.NaN : ParseFloat(content);
+        }
+
+        /// <summary>
+        /// Builds a peak from the text of its x= and y= fields; null for either one throws.
+        /// </summary>
+        private static SpectralPeak MakePeak(string xString, string yString) {
+            double x = ParseDouble(xString);
+            float y = ParseFloat(yString);
+            return new SpectralPeak(x, y);
         }
 
         /// <summary>
@@ -275,7 +339,8 @@
         private static float ParseCe(string s) {
             if (s == null || s.Trim() == string.Empty) return 0.0f;
             string value = s.TrimEnd('v','V');
-            return float.Parse(value);
+            // A blank left before the unit, as in "35 V", is accepted by the parse.
+            return ParseFloat(value);
         }
 
         /// <summary>
@@ -283,7 +348,7 @@
         /// any other polarity, including null, keeps the parsed value.
         /// </summary>
         private static int ParseZ(string zString, string polarity) {
-            int z = int.Parse(zString);
+            int z = int.Parse(zString, CultureInfo.InvariantCulture);
             if (polarity == "-") z = -Math.Abs(z);
             return z;
         }
@@ -336,7 +401,7 @@
             foreach (var line in target.Attributes) {
                 if (line.StartsWith("<mz>")) {
                     var tempString = GetLineContent(line);
-                    list.Add(double.Parse(tempString));
+                    list.Add(ParseDouble(tempString));
                 }
             }
             precursorMzs = list;
@@ -416,10 +481,7 @@
             var values = CollectFields(data.Attributes, peakLineName, names);
             var peaks = new List<SpectralPeak>();
             foreach (var vs in values) {
-                double x = double.Parse(vs[0]);
-                float y = float.Parse(vs[1]);
-                var p = new SpectralPeak(x, y);
-                peaks.Add(p);
+                peaks.Add(MakePeak(vs[0], vs[1]));
             }
             return peaks;
         }
@@ -547,20 +609,11 @@
         private static void GetLocation(ICollection<string> attributes, out double mass, out float time, out float volume, out float area, out float height) {
             string line = FindAttributeLine(attributes, "<Location ");
             
-            string tempString = GetFieldContent(line, "m=");
-            mass = tempString == null ? double.NaN : double.Parse(tempString);
-
-            tempString = GetFieldContent(line, "rt=");
-            time = tempString == null ? float.NaN : float.Parse(tempString);
-
-            tempString = GetFieldContent(line, "v=");
-            volume = tempString == null ? float.NaN : float.Parse(tempString);
-
-            tempString = GetFieldContent(line, "a=");
-            area = tempString == null ? float.NaN : float.Parse(tempString);
-
-            tempString = GetFieldContent(line, "y=");
-            height = tempString == null ? float.NaN : float.Parse(tempString);
+            mass = GetDoubleField(line, "m=");
+            time = GetFloatField(line, "rt=");
+            volume = GetFloatField(line, "v=");
+            area = GetFloatField(line, "a=");
+            height = GetFloatField(line, "y=");
         }
 
         /// <summary>
@@ -690,7 +743,7 @@
         private static void GetTimeRangeAndSaturationInfo(CefCompoundParser.CefNode node, out RangeDouble timeRange, out float fullSaturation) {
             string tempString = GetFieldContent(node.TitleLine, "satLimit=");
             if (tempString != null && tempString != string.Empty) {
-                fullSaturation = float.Parse(tempString);
+                fullSaturation = ParseFloat(tempString);
             } else fullSaturation = float.MaxValue;
             // <RTRanges><RTRange i=\"0\" min=\"0.057777666\" max=\"0.065041094\" /></RTRanges>
             var nodes = GetSubNodes(node.SubNodes, "<RTRanges");
@@ -698,7 +751,7 @@
                 var rt = FindAttributeLine(nodes[0].Attributes, "<RTRange");
                 var min = GetFieldContent(rt, "min=");
                 var max = GetFieldContent(rt, "max=");
-                timeRange = new RangeDouble(double.Parse(min), double.Parse(max));
+                timeRange = new RangeDouble(ParseDouble(min), ParseDouble(max));
             } else {
                 timeRange = new RangeDouble(double.MinValue, double.MinValue);
             }
@@ -743,9 +796,7 @@
             var values = CollectFields(data.Attributes, "<p ", names);
             var peaks = new Dictionary<string, SpectralPeak>();
             foreach (var vs in values) {
-                double x = double.Parse(vs[0]);
-                float y = float.Parse(vs[1]);
-                var p = new SpectralPeak(x, y);
+                var p = MakePeak(vs[0], vs[1]);
                 string key = vs[2] + "|" + vs[3];
                 peaks.Add(key, p);
             }
